The general preferences tab fails outright when a combo box selection and a stored setting do not line up. A stored digital volume control range other than 8, 12, 20 or 40 makes loading the tab throw. Applying with no range selected, or with a default graphical view that is empty or not a number, throws as well.

An unknown stored range should load as no selection and stay stored until the user picks one. Applying an unusable selection should keep the stored setting, show it again where possible, and still save the other changes.

The tab keeps two settings in a form that differs from what is stored. The digital volume control range is held as a combo index and translated through `_digitalVCRangeIndexToPreference`, and the default graphical view is held as a string and parsed back to an integer. Both translations assume that a match always exists, and neither has an answer for the case where it does not.

The loading side is the most severe. `Initialize` searches the map for the pair whose value equals `_targetTabFacade.DefaultDigitalVCRange` and calls `First()` on the result. With a stored range of 20 that gives index 2. With a stored range of 16 the filtered sequence is empty and `First()` throws `InvalidOperationException`. The constructor runs `Initialize`, and `UserPreferencesViewModel` creates this view model directly, so one odd stored number probably keeps the whole preferences dialog from opening, including the very combo box that could repair it.

The applying side has the same gap in the other direction. `ApplyChanges` indexes the map with `DigitalVCRangeSelectedIndex`, and a selection of -1, which is what a WPF combo box reports when nothing is selected, throws `KeyNotFoundException`. For the graphical view, `Int32.Parse` throws `ArgumentNullException` on null and `FormatException` on an empty string or on text. The two fail at different moments: the graphical view is parsed right after the entry check, whereas the range lookup follows the lock code assignment. A failure there can leave an earlier assignment made on the facade while the method never reaches its normal end.

The first decision is what an unknown stored range should look like. I could fall back to index 0, but that shows 8 as if it were the user's setting, and the next apply would write 8 over the 16, even if the user only came to toggle a display option. Showing no selection is honest: the combo box is blank because nothing it offers matches. I use -1 for that, since it already has that meaning for a combo box, and give it the name `NoSelectionIndex` so the code does not carry a bare number.

Another option is to add the unknown value to the map as a fifth entry. I reject it because the indices have to line up with the combo entries, which come from the facade's own options table. An extra pair in the map would have no row to point at, and the index would select nothing anyway.

Once -1 is a legitimate state after loading, the apply side has to accept it, or I would merely move the exception from opening the tab to saving it. So `ApplyDigitalVCRange` uses `TryGetValue`. If the index maps to a range, the range is compared and written exactly as it is today. If it does not, nothing is written to `DefaultDigitalVCRange`, and the rest of the settings carry on.

I also consider returning false from `ApplyChanges` for an unusable selection, as a failed `CheckEntries` does. That would be wrong for the unknown stored range: a user who never touches the combo box could not save anything on the tab until they chose a new range. It would also need a message, and there is no suitable text among the ones I have at hand. Keeping the stored setting is quieter and loses nothing.

Staying quiet does raise a display question. If the selection is blank while a usable value is stored, leaving the combo box blank after an apply would suggest that the setting has been cleared. So in the fallback branch I put the shown selection back to the stored one. With 20 stored and index -1 selected, the present lines throw; the new lines leave 20 stored and move the index to 2. With 16 stored and -1 selected, the lookup again finds no match, the index stays -1 and 16 stays stored.

The graphical view gets the same treatment in `ApplyDefaultGraphicalView`. `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture accepts the same strings as the present `Int32.Parse` call, so a value such as "2" is handled as before. Null, "" and "abc" come back as false instead of an exception, and so does a number too large for an `int`, which today ends in an `OverflowException`. In all of these the stored view stays, and its string form is shown again.

Going back to the stored value must not go through the public property setters, because they set `IsDirty` to true. Marking the tab dirty in the middle of an apply would report unsaved work where there is none. For the range I call `SetProperty` on the field directly, which still raises the change for the binding. For the graphical view I assign the field and raise the notification, the form `RestoreToDefaults` relies on when it writes the field without the setter.

Loading keeps going through the `DigitalVCRangeSelectedIndex` setter, so the dirty behaviour there is unchanged. The lookup itself moves into `GetStoredDigitalVCRangeIndex`, because both loading and the apply fallback need it and they must agree on what counts as no match. It reads the stored range once and uses `DefaultIfEmpty(NoSelectionIndex)` before `First()`, so a known range gives the same index as today and an unknown one gives -1.

`WirelessTabViewModel` subscribes to this view model's `PropertyChanged`, so a fallback during an apply can now reach it as a notification for one of these two properties. Both names are already raised today, so I expect no trouble, but its handler should be checked to confirm that it does not treat the range index as always being valid.

Several comments describe the exceptions as fact or say that stored values must line up with the four pairs, and those stop being true. The file summary, the two field comments, the note above the fixed table and the comment in the range property all have to say what happens now. The stored format does not change: the facades still receive the range itself and the integer view, never -1 and never a placeholder.

A test should pin down the range first: stored 16 loads with index -1, and an apply returns true with 16 still stored while another changed setting is saved. Choosing index 3 after that must store 40, which proves that the blank state is recoverable. With 20 stored and the index set to -1, an apply should keep 20 and bring the index back to 2. For the graphical view, null, "" and "abc" should each leave the stored view alone and restore its string, and a plain numeric string that differs from the stored view should still be written. The facades are probably backed by real preferences, so these tests need control over the stored values.

@@ -5,8 +5,9 @@
  * before calling Initialize, because Initialize looks values up in it. Every bound setter marks
  * the tab dirty. ApplyChanges first runs CheckEntries on the four lock-code digits and returns
  * false without writing anything if that check fails. Otherwise it copies the changed values to
- * the facades and commits the pending updates. RestoreToDefaults reruns Initialize with a
- * restoring flag set and reapplies the render mode.
+ * the facades and commits the pending updates. A combo box selection that stands for no usable
+ * value is not copied; the stored setting is kept and shown again where possible.
+ * RestoreToDefaults reruns Initialize with a restoring flag set and reapplies the render mode.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,19 @@
         private GeneralTabUserPreferencesFacade _generalTabFacade;
         private TargetTabUserPreferencesFacade _targetTabFacade;
         /// <summary>
-        /// Maps a combo box index to the stored digital volume control range value. Initialize
-        /// searches it in reverse, by value; ApplyChanges looks it up forward, by index.
+        /// Combo box index that stands for "nothing selected". It is never a key of
+        /// _digitalVCRangeIndexToPreference.
+        /// </summary>
+        private const int NoSelectionIndex = -1;
+        /// <summary>
+        /// Maps a combo box index to the stored digital volume control range value. Loading
+        /// searches it in reverse, by value; applying looks it up forward, by index. Either
+        /// lookup may find no match.
         /// </summary>
         private Dictionary<int, int> _digitalVCRangeIndexToPreference;
         /// <summary>
-        /// Kept as an invariant-culture string to match the bound selected value. ApplyChanges
-        /// parses it back with Int32.Parse, so it must stay numeric.
+        /// Kept as an invariant-culture string to match the bound selected value. Applying
+        /// parses it back to an integer; a value that does not parse is not saved.
         /// </summary>
         private string _defaultGraphicalViewSelectedValue;
         private int _digitalVCRangeSelectedIndex;
@@ -80,8 +87,8 @@
             _generalTabFacade = new GeneralTabUserPreferencesFacade();
             _targetTabFacade = new TargetTabUserPreferencesFacade();
             ReserveGainCommand = new Zenrovio.Shared.Controls.WPF.DelegateCommand(ExecuteReserveGain);
-            // Fixed table: index 0 is 8, 1 is 12, 2 is 20 and 3 is 40. Combo entries and stored
-            // values must line up with these four pairs.
+            // Fixed table: index 0 is 8, 1 is 12, 2 is 20 and 3 is 40. Combo entries must line up
+            // with these four pairs. A stored value outside them loads as no selection.
             _digitalVCRangeIndexToPreference = new Dictionary<int, int>();
             _digitalVCRangeIndexToPreference.Add(0, 8);
             _digitalVCRangeIndexToPreference.Add(1, 12);
@@ -131,12 +138,10 @@
             DisplayLRRLSelected = _generalTabFacade.DisplayLRRL;
             DisplayDownUpSelected = _generalTabFacade.DisplayDownUp;
             DisplaySprinklerIncreaseSelected = _generalTabFacade.DisplaySprinklerIncrease;
-            // Reverse lookup of the stored range. Example: a stored range of 20 selects index 2.
-            // First throws InvalidOperationException if the stored value is none of 8, 12, 20 or
-            // 40.
-            DigitalVCRangeSelectedIndex =
-                _digitalVCRangeIndexToPreference.Where(
-                    p => p.Value == _targetTabFacade.DefaultDigitalVCRange).First().Key;
+            // Reverse lookup of the stored range. Example: a stored range of 20 selects index 2,
+            // while a stored range of 16 matches no entry and leaves the combo box without a
+            // selection.
+            DigitalVCRangeSelectedIndex = GetStoredDigitalVCRangeIndex();
             ModifyReserveGainSelected = _targetTabFacade.ModifyReserveGainWithoutPrompting;
             EnableOneWayMemoryLinking = _generalTabFacade.EnableOneWayMemoryLinking;
             SaveFastData = _generalTabFacade.SaveFastData;
@@ -169,12 +174,7 @@
             }
 
             //only modify the value if it has changed
-            if (_generalTabFacade.DefaultGraphicalView != Int32.Parse(DefaultGraphicalViewSelectedValue, CultureInfo.InvariantCulture))
-            {
-                // Int32.Parse throws a FormatException if the selected value is not an integer
-                // string.
-                _generalTabFacade.DefaultGraphicalView = Int32.Parse(DefaultGraphicalViewSelectedValue, CultureInfo.InvariantCulture);
-            }
+            ApplyDefaultGraphicalView();
 
             if (_generalTabFacade.DisplayThresholdsOnSplGraph != DisplayThresholdSelected)
             {
@@ -224,13 +224,8 @@
             }
 
             // Converts the selected combo index back to a range value. Example: index 3 stores 40.
-            // An index outside 0 to 3 throws KeyNotFoundException.
-            if (_targetTabFacade.DefaultDigitalVCRange != 
-                _digitalVCRangeIndexToPreference[DigitalVCRangeSelectedIndex])
-            {
-                _targetTabFacade.DefaultDigitalVCRange = 
-                    _digitalVCRangeIndexToPreference[DigitalVCRangeSelectedIndex];
-            }
+            // An index outside 0 to 3 leaves the stored range as it is.
+            ApplyDigitalVCRange();
             
             if (_targetTabFacade.ModifyReserveGainWithoutPrompting != ModifyReserveGainSelected)
             {
@@ -307,6 +302,69 @@
         #endregion
 
         #region Private methods and properties
+
+        /// <summary>
+        /// Finds the combo box index that stands for the stored digital volume control range.
+        /// </summary>
+        /// <returns>
+        /// The matching index, or NoSelectionIndex if the stored range is not one of the ranges
+        /// on offer.
+        /// </returns>
+        private int GetStoredDigitalVCRangeIndex()
+        {
+            int storedRange = _targetTabFacade.DefaultDigitalVCRange;
+            return _digitalVCRangeIndexToPreference
+                .Where(p => p.Value == storedRange)
+                .Select(p => p.Key)
+                .DefaultIfEmpty(NoSelectionIndex)
+                .First();
+        }
+
+        /// <summary>
+        /// Writes the selected graphical view to the facade if it has changed. A selection that
+        /// is not an integer string is dropped in favor of the stored view.
+        /// </summary>
+        private void ApplyDefaultGraphicalView()
+        {
+            int selectedView;
+            if (!Int32.TryParse(DefaultGraphicalViewSelectedValue, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out selectedView))
+            {
+                // Assigned to the field rather than the property, because the property setter
+                // would mark the tab dirty while its changes are being applied.
+                _defaultGraphicalViewSelectedValue =
+                    _generalTabFacade.DefaultGraphicalView.ToString(CultureInfo.InvariantCulture);
+                RaisePropertyChanged(() => DefaultGraphicalViewSelectedValue);
+                return;
+            }
+
+            if (_generalTabFacade.DefaultGraphicalView != selectedView)
+            {
+                _generalTabFacade.DefaultGraphicalView = selectedView;
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected digital volume control range to the facade if it has changed. An
+        /// index that stands for no range is dropped in favor of the stored range.
+        /// </summary>
+        private void ApplyDigitalVCRange()
+        {
+            int selectedRange;
+            if (!_digitalVCRangeIndexToPreference.TryGetValue(DigitalVCRangeSelectedIndex, out selectedRange))
+            {
+                // Goes back to the stored range without marking the tab dirty. If the stored
+                // range is not on offer either, the combo box stays without a selection.
+                SetProperty(ref _digitalVCRangeSelectedIndex, GetStoredDigitalVCRangeIndex(),
+                    () => DigitalVCRangeSelectedIndex);
+                return;
+            }
+
+            if (_targetTabFacade.DefaultDigitalVCRange != selectedRange)
+            {
+                _targetTabFacade.DefaultDigitalVCRange = selectedRange;
+            }
+        }
 
         /// <summary>
         /// Returns true if the lock code feature is supported.
@@ -444,7 +502,8 @@
             set
             {
                 // Holds the combo index, not the range itself; ApplyChanges translates it through
-                // _digitalVCRangeIndexToPreference.
+                // _digitalVCRangeIndexToPreference. NoSelectionIndex is allowed and means that
+                // the stored range is kept.
                 SetProperty(ref _digitalVCRangeSelectedIndex, value, () => DigitalVCRangeSelectedIndex);
                 IsDirty = true;
             }
